When switching the model role fails, the login dialog shows the error but still closes and reports success (a true result). Callers then treat the login as done although the role never changed. A failed switch should keep the dialog open so the user can choose again or cancel.

In Login_Click, a role that differs from this._site.Login.RoleName goes to ModelOperation.SwitchRole, which returns an error text or null. When the text is not null, it is shown with Msg.Error. The code then carries on to this.DialogResult = true and this.Close(). Only a thrown exception reaches the catch block, and only that leaves the window open. The comment above the check states this outright. The result is that the dialog's true result says nothing about whether the switch happened. A caller that checks the result probably goes on as if the chosen role were active.

The fix is to leave the handler right after the error is shown, before DialogResult is set. That matches what the catch block already does for exceptions: show the message and keep the window. I prefer this to turning the error text into an exception and throwing it into the catch block. Using exceptions for control flow there would mix expected failures with real ones, and it would show the same message through a different route for no gain. I also return focus to uxRoleName, so the user lands on the list and can pick another role straight away. FocusHelper.Set is already used on that control in the constructor. The comment that now describes the old behaviour has to be rewritten to match.

Cases: when the selected role equals the current RoleName, no switch happens, and the dialog still closes with true as before. When SwitchRole returns null, nothing changes either: the dialog closes with true. Only the error-text path behaves differently. After a failed attempt the user can pick the same or another role and click again, or cancel the dialog, which presumably gives a false or null result instead of true.

Example: the current role is "Admin", the user picks "Viewer", and SwitchRole returns an error text. Today the user sees the error, the window closes, and DialogResult is true. With the change the user sees the error, the window stays open with focus on the role list, and no true result is set. A test should pin down that a non-null message from SwitchRole leaves DialogResult unset, and that a null message still closes the dialog with true.

@@ -62,11 +62,14 @@
                 if (!this._site.Login.RoleName.Equals(role))
                 {
                     var msg = ModelOperation.SwitchRole(role);
-                    // An error text from the role switch is shown, but the dialog still closes
-                    // with a true result. Only a thrown exception keeps the window open.
+                    // An error text from the role switch means the role did not change. It is
+                    // shown and the dialog stays open, so the user can pick another role or
+                    // cancel. Only a successful switch closes the dialog with a true result.
                     if (msg != null)
                     {
                         Msg.Error(msg);
+                        FocusHelper.Set(this.uxRoleName);
+                        return;
                     }
                 }
                 this.DialogResult = true;
